Pellarel sales orders can be looked up by number or by external number, but only one at a time, so anyone checking a handful of orders has to make a separate request for each. Let both the number and the external number take several values separated by commas, ignoring spaces around them and blank entries, and return the orders matching any of them. Lookups with a single number must behave as they do now.

Both number filters in GetPedidosPellarelFinal are plain equalities: `d.numero == numero` and `d.numexterno == numexterno`. Whatever text arrives is compared as a whole, so a caller can ask for exactly one number. If someone passes "1001,1002" as numero, the query looks for an order whose number is literally that text, and unless such an order exists the answer is empty. The other filters do not help: a date range brings in unrelated orders, and the id filter is also a single value.

I want the two filters to accept a comma-separated list while the method's signature stays as it is. The service has several overloads that pass these strings in fixed positions, so switching to a list parameter would force every one of them to change, while reading the list out of the text leaves those calls compiling as they stand. The splitting goes in one small private helper used by both filters, and the condition becomes a Contains over the resulting list, which the database can answer in the same single query. Combining the results of one query per number would also work, but it would repeat the loading for no gain.

The compatibility point is text that is valid today. A value without a comma goes into the list untouched, not even trimmed, so "1001" gives a one-element list and selects the same orders as the equality. An external number probably comes from the customer and could itself contain a comma, so the text as given always stays in the list as well. With "A-7,B" an order carrying exactly that external number is still found, and orders numbered "A-7" or "B" now match too. That widening is the price of the feature, and I prefer it to losing a match that works today.

For "1001, 1002," the helper yields the full text plus "1001" and "1002"; the trailing blank is dropped. Today that input matches only an order with that literal number; afterwards it returns both orders, as long as they pass the remaining filters. A lone "," yields only itself, so it does not turn into a blank entry that would match orders with an empty number. Repeated entries collapse through Distinct. The filters still narrow each other: tipo applies to every number in the list, and when numero and numexterno are both given an order has to satisfy both lists.

Tests should pin down a single number, two numbers with spaces and a trailing comma, an external number that contains a comma itself, and a list combined with a tipo that excludes one of the orders. Some overloads hand over values such as numero2 and numexterno2, which are probably prepared from the caller's input beforehand; it still has to be checked that this preparation lets commas through. The method's summary should also say that the two numbers may be lists.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Pellarel records of the non-voided sales orders that match every given filter (a null filter is not
         /// applied): order date from <paramref name="fecha"/> to <paramref name="fecha2"/> (whole days), type,
-        /// number, id, external number, and the line state <paramref name="estado"/>.
+        /// number, id, external number, and the line state <paramref name="estado"/>. The number and the
+        /// external number may each list several values separated by commas; an order matches with any of them.
         /// </summary>
         private IEnumerable<PedidoPellarel> GetPedidosPellarelFinal(DateTime? fecha, DateTime? fecha2, string tipo = null, string numero = null, long? id = null, string numexterno = null, EstadoDocumento? estado = null)
         {
@@ -40,14 +41,20 @@
             if (!string.IsNullOrEmpty(tipo))
                 query = query.Where(d => d.tipo == tipo);
             if (!string.IsNullOrEmpty(numero))
-                query = query.Where(d => d.numero == numero);
+            {
+                List<string> numeros = NumerosDeFiltro(numero);
+                query = query.Where(d => numeros.Contains(d.numero));
+            }
             if (id.HasValue)
             {
                 long docID = id.Value;
                 query = query.Where(d => d.id == docID);
             }
             if (!string.IsNullOrEmpty(numexterno))
-                query = query.Where(d => d.numexterno == numexterno);
+            {
+                List<string> numerosExternos = NumerosDeFiltro(numexterno);
+                query = query.Where(d => numerosExternos.Contains(d.numexterno));
+            }
 
             List<documento> pedidos = query.ToList();
 
@@ -101,6 +108,23 @@
             return resultado;
         }
 
+        /// <summary>
+        /// The numbers a filter text asks for: the text as given (a number may hold a comma itself) and, when
+        /// it has commas, each value it lists, trimmed and without the blank ones.
+        /// </summary>
+        private static List<string> NumerosDeFiltro(string filtro)
+        {
+            var numeros = new List<string> { filtro };
+            if (filtro.Contains(","))
+            {
+                numeros.AddRange(filtro.Split(',')
+                    .Select(n => n.Trim())
+                    .Where(n => n.Length > 0));
+            }
+
+            return numeros.Distinct().ToList();
+        }
+
         /// <summary>The documents (with their lines and third party) that hold any of the given line ids.</summary>
         private List<documento> DocumentosDeLineas(IEnumerable<int?> itartIDs)
         {
